The GPU driver item shows the adapter name and a bare version number, which tells most users nothing about whether the driver is outdated. Show the driver's release date in that item's detail text as well, and point out when it is more than a year old. Age alone must not change the item's status, and a missing or unreadable date should leave the text as it is today.

The GPU probe asks Win32_VideoController for Name, DriverVersion and Status, then builds its detail as the name, a dash and the version. The status is Ok when the reported Status equals "OK" in any case, otherwise Attention. So a driver that loads correctly but has not been updated for years gets a reassuring result, and the only clue is a version string that few people can place in time. The same WMI class also exposes DriverDate, so the missing piece is available from the query that already runs, without a second lookup.

I want the date to be information only. Making an old driver turn the item to Attention is tempting, but some older or integrated adapters no longer receive new drivers, and their owners would carry a permanent warning they cannot clear. It would also shift any totals that are derived from item statuses. The status therefore still depends only on the Status value, and the age goes into the detail as a short Turkish remark, "1 yıldan eski", next to the day.

System.Management hands DriverDate over as a string in the CIM form, for example 20230509000000.000000-000. The obvious route is ManagementDateTimeConverter, but that converts to local time, and driver dates are normally midnight UTC. On a machine west of UTC that value would appear as 8 May instead of 9 May. Parsing just the first eight characters as yyyyMMdd avoids the shift and gives the day the driver package states. I format it as dd.MM.yyyy with the invariant culture, so the text does not vary with regional settings or calendars.

Take an adapter named "GPU A" with version 31.0.15.3623, Status "OK" and the date above. Today the detail is "GPU A — 31.0.15.3623" with Ok. Afterwards it reads "GPU A — 31.0.15.3623 (09.05.2023, 1 yıldan eski)", still Ok. If the same driver were dated 30 days ago, only the day would appear in the parentheses. If DriverDate is null, shorter than eight characters or not a real day, such as 20231340, the suffix is empty and the detail is exactly what it is now. A bad date must not throw, because the surrounding catch would replace a perfectly good name and version with the unreadable text and Unknown.

A test should pin down the suffix for a recent date, an old one, null and a malformed value, plus the boundary: a driver dated exactly one year before today is not yet marked, since the comparison is strict. It should also confirm that an old date leaves the status alone. The health module receives this service through its constructor and the application keeps one shared instance, and neither needs to change. The longer detail probably fits wherever the item is displayed, but that is worth checking with a long adapter name.

@@ -126,7 +126,7 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, DriverVersion, Status FROM Win32_VideoController");
+                "SELECT Name, DriverVersion, DriverDate, Status FROM Win32_VideoController");
             foreach (ManagementObject mo in searcher.Get())
             {
                 string name = mo["Name"]?.ToString() ?? "";
@@ -141,7 +141,10 @@
                 // Status must equal "OK" (any case) for Ok.
                 string ver = mo["DriverVersion"]?.ToString() ?? "?";
                 bool ok = (mo["Status"]?.ToString() ?? "").Equals("OK", StringComparison.OrdinalIgnoreCase);
-                return Item("gpu-driver", "GPU sürücüsü", name + " — " + ver, ok ? HealthStatus.Ok : HealthStatus.Attention);
+                // The driver date only informs the user; an old driver does not change the status.
+                string date = FormatDriverDate(mo["DriverDate"] as string);
+                return Item("gpu-driver", "GPU sürücüsü", name + " — " + ver + date,
+                    ok ? HealthStatus.Ok : HealthStatus.Attention);
             }
         }
         catch
@@ -150,6 +153,26 @@
         }
 
         return Item("gpu-driver", "GPU sürücüsü", Missing, HealthStatus.Attention);
+    }
+
+    /// <summary>
+    /// Turns a WMI driver date into a suffix for the detail text, with a remark when it is more
+    /// than a year old. A missing or malformed date gives an empty string.
+    /// </summary>
+    private static string FormatDriverDate(string cimDate)
+    {
+        // WMI dates look like "20230509000000.000000-000". Only the day part is parsed, because
+        // converting midnight UTC to local time would show the previous day west of UTC.
+        if (cimDate is null || cimDate.Length < 8 ||
+            !DateTime.TryParseExact(cimDate.Substring(0, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime date))
+        {
+            return "";
+        }
+
+        string day = date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return date < DateTime.Today.AddYears(-1) ? $" ({day}, 1 yıldan eski)" : $" ({day})";
     }
 
     private static HealthCheckItem CheckNicDriver()
